When a receipt is created for a split share, or for a full payment with a discount card or coupons, and its payment is then refused, pressing Pay again creates another receipt for the same thing. The first one stays unpaid on the order, and every further attempt adds one more. While the payment stays open, a retry for the same amount, card and coupons should go on with the receipt that already exists, even with a different payment method. Equal shares paid one after another must still each get their own receipt, and reopening the payment should start afresh.

Taking money against a receipt is two server calls: CreateReceiptAsync makes the receipt, then ProcessReceiptPaymentAsync pays it. SplitPayAsync does both in sequence, and its only record of the new receipt is the local receiptResult. If the second call is refused, the method returns through Refused and the id is gone. The next press starts again from CreateReceiptAsync, so the order gets a second receipt for the same share.

PayAsync has the same gap when there is a card or at least one coupon and receiptId is still null. It creates a receipt for the total less the paid shares and keeps the id in a local. A refusal afterwards loses it, unless something else supplies receiptId on the next call. The guard suggests that an earlier fiscal attempt can do that, but probably not when nothing was printed here.

Take a split of 20 with no card and no coupons. The first press creates receipt A and the payment is refused; the second press creates receipt B and pays it. The order ends up with B paid and A unpaid, though the guest only ever owed one share. Three refusals before a success leave three unpaid receipts. With the new code the second press finds A under the same terms and pays A, and B never exists.

There is a worse variant. If the payment reaches the server but the answer is lost, the till sees a failure although A is paid. Today the retry opens B and takes another 20. Sending A again instead lets the server recognise a receipt it has already settled. I expect it to refuse that, but it still has to be checked on the server side; in either case the till no longer asks for a second share by itself.

The overpayment path already has an answer to this kind of problem: it remembers its line in _overpayLine, and opening a payment drops one that belongs to another order. I follow the idea but not the single slot. If a cashier tries 20, is refused, tries 30, is refused and goes back to 20, one slot holds only the 30 and a third receipt appears. A small dictionary keyed by what each receipt was opened for finds the first 20 again.

The key has to be exactly what the creation request depends on: order, amount, card and coupon codes. ReceiptTerms is a record struct, so it compares by value, and decimal equality makes 20 and 20.00 the same amount. The codes are joined into one string because two lists with the same content do not compare equal as members of a record. I keep them in the order they are sent, since the server may apply them in that order; a different order simply opens a new receipt, as it does now.

The payment method and the customer's NIP stay out of the key. Both travel with the payment request and not with the creation request, so a share refused by card and then paid in cash is the same receipt. This is probably the most common retry at a till, and including the method would miss it.

Both callers build an identical CreateReceiptRequest today apart from the amount, so one helper, OpenReceiptAsync, can look up the terms, create when nothing matches and record the id at once. It must be recorded before the payment is attempted, because the failure I care about comes after that point. It returns an id or the server's message, and the callers still turn a failed creation into a PayOutcome with that message and no error key. Payment failures in the split keep going through Refused.

The opposite risk is reusing too eagerly. Two guests who each pay 20 give identical terms, and the second must not be sent to the first guest's paid receipt. So SplitPayAsync forgets the receipt as soon as its payment succeeds, and only that one: a 30 that was refused earlier is still unpaid and still worth finding. PayAsync settles the whole order, so after success it clears everything it holds.

I also considered voiding the abandoned receipt after a refusal. ReturnSplitPayAsync does call VoidAsync, but for money being given back, and the call recalculates the order; using it to tidy up a refusal could change the order in ways the cashier never asked for. It would also be wrong in the lost-answer case, where the receipt is in fact paid. Going on with the receipt needs no extra server call. The price is that a receipt whose terms the cashier gives up for good stays unpaid, exactly as it does today.

Held ids can go stale, so there has to be a way out. PreparePayAsync clears them on every opening, including for the same order, because another till may have settled or removed a receipt in the meantime. If the server keeps refusing a held receipt, closing and opening the payment again gets a new one. That is stricter than the overpayment rule, which keeps a line for the same order, and it means a refusal followed by a reopening can still leave one extra receipt. I prefer that to being stuck on an id that no longer exists.

Returning a paid receipt is the other moment to forget. Once the void succeeds, the order's amounts have moved and receipts opened before it may no longer fit, so ReturnSplitPayAsync clears them too. If the void fails, it returns before that and they remain. The order id stays in the key as a second safeguard, so a receipt cannot be matched to a different order even if the paying order changes without a fresh opening.

For callers the signatures and the returned PayOutcome stay the same. The payment sheet calls SplitPayAsync with the amount, method, selected card and applied coupons, and PayAsync in much the same way, so a retry from it passes equal terms without any change there. What has to be checked is that it does not open the payment again between a refusal and the next press, since that would clear the receipts; I believe it simply shows the message and waits. A first attempt that succeeds makes the same creation and payment calls as before.

Tests should pin down both sides of the rule. A refused split of 20 followed by a retry in cash creates one receipt and pays that id, and the same goes for PayAsync with a coupon. Two successful splits of 20 create two receipts with different ids. Refusals at 20 and 30 followed by 20 create two receipts and not three. A changed coupon or card opens a new receipt, and so does the same split after the payment is opened again or after a share is returned.

@@ -38,6 +38,10 @@
         if (_overpayLine is not { } carried || carried.Order != PayingOrderId)
             _overpayLine = null;
 
+        // Receipts left unpaid by an earlier opening may be settled or gone on the server by now,
+        // so a retry only goes on with those opened from here on.
+        _unpaidReceipts.Clear();
+
         // Single lookup feeds both the total and the line items.
         var order = _orders.FirstOrDefault(o => o.Id == orderId)
             ?? (await _orderService.GetByIdAsync(orderId)).Data;
@@ -165,7 +169,8 @@
     /// <summary>
     /// Pays the opened order in full: a draft is submitted first, this till prints its fiscal
     /// receipt, and the payment is confirmed with what was printed. A discount card or coupons go
-    /// on one receipt for the amount still due. A receipt already on paper is not printed again.
+    /// on one receipt for the amount still due. A receipt already on paper is not printed again,
+    /// and one left unpaid by a refused payment is paid on the retry instead of opening another.
     /// </summary>
     public async Task<PayOutcome> PayAsync(
         PaymentMethod method, Guid? cardId, IReadOnlyList<VoucherDto> dialogCoupons, string? customerNip)
@@ -182,18 +187,10 @@
         if (receiptId is null && (cardId is not null || couponCodes.Count > 0))
         {
             var paidShares = PayingOrder?.Receipts.Where(r => r.PaymentStatus == PaymentStatus.Paid).Sum(r => r.Total) ?? 0m;
-            var receipt = await _orderService.CreateReceiptAsync(
-                PayingOrderId,
-                new CreateReceiptRequest(
-                    PayingOrderId,
-                    (PayingOrder?.Total ?? PayingTotal) - paidShares,
-                    null,
-                    null,
-                    null,
-                    cardId,
-                    couponCodes.Count > 0 ? couponCodes : null));
-            if (!receipt.IsSuccess) return new PayOutcome(null, null, receipt.ErrorMessage);
-            receiptId = receipt.Data!.Id;
+            var (openedId, openError) = await OpenReceiptAsync(
+                (PayingOrder?.Total ?? PayingTotal) - paidShares, cardId, dialogCoupons);
+            if (openedId is null) return new PayOutcome(null, null, openError);
+            receiptId = openedId;
         }
 
         var fiscal = await PrintFiscalReceiptAsync(receiptId, method, customerNip);
@@ -213,36 +210,91 @@
             if (!paid.IsSuccess) return PaymentNotConfirmed(fiscal, paid.ErrorMessage, paid.ErrorCode);
         }
 
+        // The whole order is settled, so no receipt is left for a retry to go on with.
+        _unpaidReceipts.Clear();
+
         await ConfirmReportedAsync(fiscal);
         await LoadDataAsync();
         return new PayOutcome(PayingOrderId, receiptId);
     }
 
-    public async Task<PayOutcome> SplitPayAsync(
-        decimal amount, PaymentMethod method, Guid? cardId,
-        IReadOnlyList<VoucherDto> dialogCoupons, string? customerNip)
-    {
-        // A split is refused while the kitchen has rejected an item, as full payment is below.
-        if (TillPayErrors.HasRejectedItems(PayingOrder))
-            return RejectedItems();
-
+    /// <summary>
+    /// What a receipt is opened for: equal terms ask for the same receipt. The payment method and
+    /// the customer's NIP are left out, because they go with the payment and not with the receipt.
+    /// </summary>
+    private readonly record struct ReceiptTerms(Guid Order, decimal Amount, Guid? Card, string Coupons);
+
+    /// <summary>
+    /// Receipts created since the payment was opened and not known to be paid, by their terms.
+    /// </summary>
+    private readonly Dictionary<ReceiptTerms, Guid> _unpaidReceipts = new();
+
+    /// <summary>
+    /// Gives the receipt to pay for the opened order: the one a refused payment left behind when
+    /// the terms are the same, otherwise a new one. A null id means the server refused to create
+    /// it, and the error is the server's message.
+    /// </summary>
+    private async Task<(Guid? Id, string? Error)> OpenReceiptAsync(
+        decimal amount, Guid? cardId, IReadOnlyList<VoucherDto> dialogCoupons)
+    {
         var couponCodes = EffectiveCouponCodes(dialogCoupons);
-        var receiptResult = await _orderService.CreateReceiptAsync(
-            PayingOrderId,
+        // The codes are compared in the order they are sent, since the server may apply them in
+        // that order.
+        var terms = new ReceiptTerms(PayingOrderId, amount, cardId, string.Join("\n", couponCodes));
+        if (_unpaidReceipts.TryGetValue(terms, out var unpaid)) return (unpaid, null);
+
+        var created = await _orderService.CreateReceiptAsync(
+            terms.Order,
             new CreateReceiptRequest(
-                PayingOrderId,
+                terms.Order,
                 amount,
                 null,
                 null,
                 null,
                 cardId,
                 couponCodes.Count > 0 ? couponCodes : null));
+        if (!created.IsSuccess) return (null, created.ErrorMessage);
+
+        // Recorded right after the creation succeeds, so a later failure at payment lets a retry
+        // go on with this receipt.
+        var id = created.Data!.Id;
+        _unpaidReceipts[terms] = id;
+        return (id, null);
+    }
+
+    /// <summary>
+    /// Drops a paid receipt, so the next share on the same terms opens its own.
+    /// </summary>
+    private void ForgetPaidReceipt(Guid receiptId)
+    {
+        foreach (var (terms, id) in _unpaidReceipts)
+        {
+            if (id != receiptId) continue;
+            // An id is held under one set of terms only.
+            _unpaidReceipts.Remove(terms);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Pays one share of the opened order on a receipt of its own. Retrying a refused share with
+    /// the same amount, card and coupons pays the receipt already created for it.
+    /// </summary>
+    public async Task<PayOutcome> SplitPayAsync(
+        decimal amount, PaymentMethod method, Guid? cardId,
+        IReadOnlyList<VoucherDto> dialogCoupons, string? customerNip)
+    {
+        // A split is refused while the kitchen has rejected an item, as full payment is below.
+        if (TillPayErrors.HasRejectedItems(PayingOrder))
+            return RejectedItems();
+
+        var (openedId, openError) = await OpenReceiptAsync(amount, cardId, dialogCoupons);
         // Creation failures return the server message without an error key. Only failures of the
         // payment step go through Refused.
-        if (!receiptResult.IsSuccess) return new PayOutcome(null, null, receiptResult.ErrorMessage);
+        if (openedId is not { } receiptId) return new PayOutcome(null, null, openError);
 
         var processResult = await _orderService.ProcessReceiptPaymentAsync(
-            PayingOrderId, receiptResult.Data!.Id,
+            PayingOrderId, receiptId,
             new ProcessReceiptPaymentRequest(
                 method,
                 customerNip));
@@ -250,9 +302,12 @@
         if (!processResult.IsSuccess)
             return Refused(processResult.ErrorMessage, processResult.ErrorCode);
 
+        // Only this share is settled. Receipts refused on other terms can still be retried.
+        ForgetPaidReceipt(receiptId);
+
         // The paying order is kept open: no reload happens, so the dialog can go on with further
         // splits.
-        return new PayOutcome(PayingOrderId, receiptResult.Data.Id);
+        return new PayOutcome(PayingOrderId, receiptId);
     }
 
     /// <summary>
@@ -262,6 +317,9 @@
     {
         var result = await _receiptService.VoidAsync(PayingOrderId, receiptId);
         if (!result.IsSuccess) return new PayOutcome(null, null, result.ErrorMessage);
+
+        // The void recalculates the order, so receipts opened before it may no longer fit.
+        _unpaidReceipts.Clear();
 
         // The list is reloaded before status is read, so the Unpaid flag shows the state after the
         // void.
